The contacts test that creates, copies, moves and deletes a contact leaves gaps. It never checks that a copied contact stays in its old category, that a moved one disappears from there, or that the copy survives when the original is deleted. Closing those gaps means extra steps mid-script, and every later check is tied to a hand-counted screen number that would shift. Please cover these cases, and let this test and the one that edits and multi-deletes contacts say which step a check belongs to instead of a number. All existing checks must stay.

The copy, move and delete test looks only at the receiving side of each operation. After the copy it reads the Customers list, after the move it reads the Suppliers list, and after the delete it reads Suppliers again. Nothing asserts what the Private list holds at any point, and nothing returns to Customers once the original is gone.

That leaves room for real faults. A move that files the contact under Suppliers but also keeps it under Private passes today. So does a delete that takes the copy down along with the original. The script does long-press the contact in Private after copying, so a copy that behaved like a move would probably break the run there, but no check states that the original is supposed to remain.

The gaps are awkward to close because of how screens are addressed. Run returns a plain array, the header explains that a test's first own command yields screen 7, and each later command adds one. Every assertion carries a number obtained by counting through a script spread over several lines, and the comments repeat those numbers.

The move shows what this costs. At present "tap Move..." is screen 34, the target pick is 35, "back" is 36 and opening Suppliers is 37, which is the number asserted. To look at Private in between I need two more commands, "tap Private" and "back", directly after that "back". Screen 37 then becomes the Private list and Suppliers becomes 39. The final Suppliers list slides from 43 to 45, and 43 becomes the screen after "tap OK".

The existing positive check on 37 would at least fail loudly after such a shift. A negative check is worse: an assertion that some text is absent can pass simply because it reads an unrelated screen. I therefore want the address of a screen to come from the script itself, so that steps can be inserted without recounting.

So I add a small nested class, Walk, which keeps a run's own commands beside its screens, and a method After that takes one or more steps. It searches for the first step from the start of the script, for the next one after that hit, and so on, then returns the screen belonging to the last hit. WalkThrough builds it from the same commands it hands to Run, so the login and the fresh files folder are exactly what Run already does.

I considered naming a command plus an occurrence number, but "back" and "menu Done" appear so often that this only replaces one count with another. A path of steps reads like the flow: after "tap Move...", then "back", then "tap Suppliers". The "back" in the middle matters, because "tap Suppliers" first occurs as the pick in the move dialog, and only the one after "back" opens the list.

With the extended script that path resolves as follows. "tap Move..." is the command at index 27, the next "back" is at 29, and the next "tap Suppliers" is at 32, so After returns screen 7 plus 32, which is 39. Under the old script the same path would have given index 30 and screen 37, the number asserted today. The path stays correct in both scripts, which is the property I am after.

In the edit and multi-delete test the script does not change, so every path has to land on the number it replaces. "tap Edit..." followed by the tap on the edited contact gives index 9 and then 16, hence screen 23. "tap OK" followed by "tap Suppliers" gives 24 and then 26, hence 33. The sub-list remains 17, the form after going back 18, the selection 25 and the pull 28.

A misspelt or misplaced step must not silently pick some other screen. Array.IndexOf returns -1 when nothing is found, and without a guard the next search would start over from the beginning of the script. After asserts on each hit and puts the missing step into the failure message. A search that starts exactly at the end of the array is legal and also gives -1, so a path running past the last command fails in the same clear way.

The order of the new visits matters. I look at Private between the move and the delete, not at the end: if a faulty move left the contact in both categories, deleting it would probably clear both and hide the fault. The absence check is paired with a check for another row, "Partner 25", so an empty or wrong screen cannot satisfy it. That row probably belongs to the seeded data on the first page of Private, as the paging test relies on it in the same place.

For the copy I assert that the original is still in Private on the visit the script already makes before the move. For the delete I append "back" and "tap Customers" at the end and expect the full row with street, postal code and city, the same text that is checked right after copying. This pins down that the copy is a contact of its own and not a second listing of the original.

I keep the plain array from Run and its numbering for the other tests. Their checks work as they are, and converting them would mean rewriting many more assertions without covering anything new. The header still describes the numbering, which remains the basis for Walk as well, and gains a sentence on the second way to address a screen. The comments in the two converted tests lose their screen numbers, since they would otherwise go stale.

The constant for the first own screen sits inside Walk and repeats the 7 from the header. I could derive it from the array lengths instead, but that would assume nothing is ever printed after the last command's screen, whereas the fixed offset is precisely what the assertions use now. If the login sequence ever changes, the header, the remaining numbered tests and this constant have to change together. No existing assertion is dropped or weakened: each keeps its expected text and only the way it finds its screen differs.

@@ -4,7 +4,8 @@
  * logs in as admin against the fixture's server and opens the drawer before its own commands. Run
  * returns the screen echoed after each command, with the start screen at index 0. The four login
  * typings are screens 1 to 4, "menu Done" is 5 and "drawer" is 6, so a test's first own command
- * yields screen 7 and each later command adds one.
+ * yields screen 7 and each later command adds one. Scripts too long to count through use
+ * WalkThrough instead, whose screens are named by the commands that lead to them.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,46 @@
 		private string[] Run(params string[] commands)
 		{
 			return DeviceTests.Run(DeviceTests.NewFilesDirectory(), DeviceTests.LoginCommands(fixture, "admin").Concat(new[] { "menu Done", "drawer" }).Concat(commands).ToArray());
+		}
+
+		/// <summary>
+		/// Runs the commands as Run does and keeps them with the screens, so that steps can be
+		/// inserted into a script without renumbering its checks.
+		/// </summary>
+		private Walk WalkThrough(params string[] commands)
+		{
+			return new Walk(commands, Run(commands));
+		}
+
+		/// <summary>A test's own commands and the screens of their run.</summary>
+		private sealed class Walk
+		{
+			/// <summary>The screen of a test's first own command, as counted at the top of this file.</summary>
+			private const int FirstOwnScreen = 7;
+
+			private readonly string[] commands;
+			private readonly string[] screens;
+
+			public Walk(string[] commands, string[] screens)
+			{
+				this.commands = commands;
+				this.screens = screens;
+			}
+
+			/// <summary>
+			/// The screen after the last of the given steps. Each step is a whole command and is
+			/// searched for behind the step before it; commands in between may be left out.
+			/// </summary>
+			public string After(params string[] steps)
+			{
+				int index = -1;
+				foreach (string step in steps)
+				{
+					index = Array.IndexOf(commands, step, index + 1);
+					Assert.True(index >= 0, "The script has no such step at this point: " + step);
+				}
+				return screens[FirstOwnScreen + index];
+			}
 		}
 
 		[Fact]
@@ -148,50 +189,58 @@
 		[Fact]
 		public void CreatesCopiesMovesAndDeletesAContact()
 		{
-			string[] screens = Run("tap Contacts", "tap Private", "tap (add)", "type Company \"Kramer Logistik\"", "tap \"Add address\"", "type Street \"Ringstraße 5\"",
+			Walk walk = WalkThrough("tap Contacts", "tap Private", "tap (add)", "type Company \"Kramer Logistik\"", "tap \"Add address\"", "type Street \"Ringstraße 5\"",
 				"type \"Postal code\" 04109", "type City Leipzig", "menu Done", "tap \"Add phone number\"", "type \"Area code\" 0341", "type Number 555123", "menu Done",
 				"tap \"Add email address\"", "type \"Email address\" info@kramer.example", "menu Done", "menu Done", "tap \"Kramer Logistik\"", "back",
 				"long \"Kramer Logistik\"", "tap Copy...", "tap Customers", "back", "tap Customers", "back", "tap Private",
-				"long \"Kramer Logistik\"", "tap Move...", "tap Suppliers", "back", "tap Suppliers",
-				"long \"Kramer Logistik\"", "tap Delete...", "type \"Delete contact\" OK", "tap OK", "back", "tap Suppliers");
+				"long \"Kramer Logistik\"", "tap Move...", "tap Suppliers", "back", "tap Private", "back", "tap Suppliers",
+				"long \"Kramer Logistik\"", "tap Delete...", "type \"Delete contact\" OK", "tap OK", "back", "tap Suppliers", "back", "tap Customers");
 			// Each "Add ..." row opens its own form, and "menu Done" returns to the contact form.
-			// The second Done in a row saves the contact, and screen 24 shows its details with the
+			// The second Done in a row saves the contact, and tapping its row shows the details with
 			// address, phone and email.
-			Assert.Contains("Ringstraße 5 | 04109 Leipzig", screens[24]);
-			Assert.Contains("0341 555123", screens[24]);
-			Assert.Contains("info@kramer.example", screens[24]);
-			// Copying into Customers puts the copy on the Customers list, screen 30. Moving the
-			// original to Suppliers lists it there, screen 37.
-			Assert.Contains("Kramer Logistik | Ringstraße 5, 04109 Leipzig", screens[30]);
-			Assert.Contains("Kramer Logistik", screens[37]);
+			string details = walk.After("tap \"Kramer Logistik\"");
+			Assert.Contains("Ringstraße 5 | 04109 Leipzig", details);
+			Assert.Contains("0341 555123", details);
+			Assert.Contains("info@kramer.example", details);
+			// Copying into Customers puts the copy on the Customers list and leaves the original in
+			// Private.
+			Assert.Contains("Kramer Logistik | Ringstraße 5, 04109 Leipzig", walk.After("tap Copy...", "back", "tap Customers"));
+			Assert.Contains("Kramer Logistik", walk.After("tap Copy...", "tap Private"));
+			// Moving the original to Suppliers lists it there and takes it off the Private list,
+			// which keeps its other rows. Private is opened before the delete, which could hide a
+			// contact left behind by the move.
+			Assert.Contains("Kramer Logistik", walk.After("tap Move...", "back", "tap Suppliers"));
+			Assert.Contains("Partner 25", walk.After("tap Move...", "tap Private"));
+			Assert.DoesNotContain("Kramer Logistik", walk.After("tap Move...", "tap Private"));
 			// Deleting requires "OK" typed into the confirmation before the button is pressed.
-			// Afterwards the Suppliers list, screen 43, keeps the other company but not the
-			// deleted one.
-			Assert.Contains("Schmidt Bürobedarf KG", screens[43]);
-			Assert.DoesNotContain("Kramer Logistik", screens[43]);
+			// Afterwards the Suppliers list keeps the other company but not the deleted one.
+			Assert.Contains("Schmidt Bürobedarf KG", walk.After("tap OK", "tap Suppliers"));
+			Assert.DoesNotContain("Kramer Logistik", walk.After("tap OK", "tap Suppliers"));
+			// The copy is a contact of its own and outlives the original.
+			Assert.Contains("Kramer Logistik | Ringstraße 5, 04109 Leipzig", walk.After("tap OK", "tap Customers"));
 		}
 
 		[Fact]
 		public void EditsAContactAndSelectsSeveralToDelete()
 		{
-			string[] screens = Run("tap Contacts", "tap Suppliers", "tap (add)", "type Company \"Alpha Bau\"", "menu Done", "tap (add)", "type Company \"Beta Bau\"", "menu Done",
+			Walk walk = WalkThrough("tap Contacts", "tap Suppliers", "tap (add)", "type Company \"Alpha Bau\"", "menu Done", "tap (add)", "type Company \"Beta Bau\"", "menu Done",
 				"long \"Alpha Bau\"", "tap Edit...", "tap \"Contact persons\"", "back", "type \"Match code\" ALPHA", "tap \"Assigned to\"", "tap \"David Demo\"", "menu Done", "tap \"Alpha Bau\"", "back",
 				"menu Select", "tap \"Alpha Bau\"", "tap \"Beta Bau\"", "pull", "menu Delete...", "type \"Delete contacts\" OK", "tap OK", "back", "tap Suppliers");
 			// "Edit..." from the long-press menu opens the edit form, whose "Contact persons" row
-			// opens a sub-list (17). Going back returns to the form (18). The typed match code and
-			// the picked assignee show on the details, screen 23.
-			Assert.Contains("# Contact persons", screens[17]);
-			Assert.Contains("# Edit contact", screens[18]);
-			Assert.Contains("[Alpha Bau]", screens[18]);
-			Assert.Contains("Match code | ALPHA", screens[23]);
-			Assert.Contains("Assigned to | David Demo", screens[23]);
-			Assert.Contains("Beta Bau", screens[25]);
+			// opens a sub-list. Going back returns to the form. The typed match code and the picked
+			// assignee show on the details.
+			Assert.Contains("# Contact persons", walk.After("tap \"Contact persons\""));
+			Assert.Contains("# Edit contact", walk.After("tap \"Contact persons\"", "back"));
+			Assert.Contains("[Alpha Bau]", walk.After("tap \"Contact persons\"", "back"));
+			Assert.Contains("Match code | ALPHA", walk.After("tap Edit...", "tap \"Alpha Bau\""));
+			Assert.Contains("Assigned to | David Demo", walk.After("tap Edit...", "tap \"Alpha Bau\""));
+			Assert.Contains("Beta Bau", walk.After("menu Select"));
 			// While rows are selected, pulling the list does not reload it and keeps the selection.
-			Assert.Contains("[x]  | Beta Bau", screens[28]);
-			// One delete removes both selected rows: the Suppliers list on screen 33 keeps the
+			Assert.Contains("[x]  | Beta Bau", walk.After("pull"));
+			// One delete removes both selected rows: the Suppliers list opened afterwards keeps the
 			// other company and neither new one.
-			Assert.DoesNotContain("Bau", screens[33]);
-			Assert.Contains("Schmidt Bürobedarf KG", screens[33]);
+			Assert.DoesNotContain("Bau", walk.After("tap OK", "tap Suppliers"));
+			Assert.Contains("Schmidt Bürobedarf KG", walk.After("tap OK", "tap Suppliers"));
 		}
 
 		[Fact]
